In the filters dialog, the "all types" checkbox only works one way. Toggling it sets all nine document-type boxes, but changing a single type box never updates it. If the user unchecks one type, "all types" still shows as checked. If the user checks the last missing type by hand, "all types" stays unchecked. The dialog then opens and behaves in a state that contradicts what the boxes show. "All types" should be checked exactly when all nine type boxes are checked, whichever box the user touches. It must never wipe the user's individual choices.

The dialog keeps ten checkboxes for document types: nine individual ones (docCheck, tableCheck, presentCheck, videoCheck, musicCheck, photoCheck, pdfCheck, archiveCheck, unknownCheck) and allDocTypesCheck. Only allDocTypesCheck has a handler. OnDoctypeAllCheckChanged reads the sender's IsChecked and copies it into all nine boxes through a long if/else that repeats the same nine assignments twice. The nine boxes have no handler at all, so the link runs in one direction only.

Here is what that gives in practice. Start with every typeCheck flag true. The constructor checks allDocTypesCheck and all nine boxes. The user unchecks pdfCheck. Nothing else moves, so the dialog now shows "all types" ticked next to an unticked PDF box. Now start with only "pdf" false. The constructor leaves allDocTypesCheck unchecked and the other eight checked. If the user ticks pdfCheck, all nine are ticked but "all types" stays unticked. Both states are plainly wrong on screen.

The obvious one-line idea is to give each type box a handler that sets allDocTypesCheck.IsChecked to "all nine are checked". That alone breaks things badly. Setting allDocTypesCheck raises its CheckedChanged, and OnDoctypeAllCheckChanged then forces all nine boxes to its state. In the first example, unchecking pdfCheck would flip allDocTypesCheck to false, and the all-types handler would uncheck the other eight boxes. The user's single click would clear every type. The reverse path is also noisy: the all-types handler setting nine boxes would call the per-box handler once for each box it changes, with intermediate states in between.

So the two directions need a shared re-entrancy guard. I add a bool field, syncingTypeChecks. Each handler returns at once if it is set. Otherwise it sets the flag, does its propagation, and clears the flag. A change the user makes to allDocTypesCheck pushes its state to the nine boxes, and their handlers ignore those assignments. A change the user makes to one box recomputes allDocTypesCheck, and the all-types handler ignores that assignment. Nothing cascades, and the user's individual choices survive.

The per-box handler is not wired in the markup, so I hook it up in code. Right after InitializeComponent and the DialogView assignment, the nine named boxes exist. There I build a CheckBox array, typeChecks, and subscribe OnDoctypeCheckChanged to each box's CheckedChanged. The same array lets the all-types handler become a single loop that assigns the sender's state to every box, instead of the duplicated if/else. A small helper, AreAllTypesChecked, walks the array and returns false at the first unchecked box. Both the per-box handler and the constructor use it.

The constructor needs rethinking because of the new subscriptions. Today it first forces allDocTypesCheck to true and then possibly to false while scanning FilterController.typeCheck. Those assignments already fire OnDoctypeAllCheckChanged and overwrite all nine boxes, and the later explicit assignments from typeCheck then correct them. That ordering works, but it is fragile. With the per-box handler attached, each of those nine assignments would also recompute allDocTypesCheck, which would in turn rewrite the boxes mid-initialisation.

Instead I set syncingTypeChecks before filling the boxes. I assign the nine boxes from typeCheck with the same key pairing as before, then set allDocTypesCheck from AreAllTypesChecked(), then clear the flag. Neither handler acts during construction, and the initial state is derived from exactly what the user will see.

That last point is a small but deliberate shift. The old loop looked at every entry in typeCheck, not just the nine keys the dialog shows. typeCheck probably holds exactly those nine keys, since the OK handler writes only those nine. If it ever held an extra false entry, though, the old code would show all nine boxes ticked while "all types" was unticked, which is the same inconsistency this task removes. Deriving the state from the boxes is what the task asks for. The indexer lookups on the nine keys stay as they are, so their precondition and its comment stay true.

The explanatory comment about the "pdf" example still holds under the new code, with one wording change. It no longer talks about a loop stopping. If only "pdf" is false, pdfCheck is unchecked, AreAllTypesChecked returns false, and allDocTypesCheck starts unchecked with the other eight checked. I move that comment next to the new assignment. The file header also says that toggling the all-types box sets the nine boxes. I extend it to describe the reverse direction, so the header does not understate the behaviour.

The two examples run differently under the new lines. In the first, with all flags true, the user unchecks pdfCheck. OnDoctypeCheckChanged runs with the guard clear, sets the guard, and sets allDocTypesCheck to false. OnDoctypeAllCheckChanged sees the guard and returns. The guard clears, and the other eight boxes remain checked. In the second, with only "pdf" false, the user ticks pdfCheck. AreAllTypesChecked returns true, allDocTypesCheck becomes checked, and again the all-types handler does nothing. If the user then unticks allDocTypesCheck directly, the guard is clear, so all nine boxes are unchecked. Each of those assignments reaches OnDoctypeCheckChanged, which returns because of the guard.

Some edge cases need care. Unticking allDocTypesCheck when it is already in sync behaves as before. Ticking it when some boxes are off still ticks all nine, exactly as today. Assigning the same value a box already has raises no CheckedChanged in Xamarin.Forms, so the loops cause no extra work. The owner radio buttons and OnOwnerCheckChanged are separate and untouched.

OkButton_Clicked still copies the nine boxes back into FilterController.typeCheck and calls vm.Reload. The stored flags and their keys keep their format. The only caller constructs the dialog with a DocumentsListViewModel, and that still works unchanged. The System.Collections.Generic import stays in place even though the KeyValuePair loop goes away. Removing it would be an unrelated change.

A test should pin down a few things. Opening with all flags true and unchecking one box must leave the other eight checked and allDocTypesCheck unchecked. Opening with one flag false and checking that box must check allDocTypesCheck without touching the rest. Toggling allDocTypesCheck must still set all nine boxes both ways. Opening with a single false flag must show allDocTypesCheck unchecked and exactly that box unchecked. Pressing OK after any of these must write the nine visible states back to typeCheck under the same keys.

@@ -3,7 +3,8 @@
  * the documents list. The constructor copies the current owner filter and the per-type flags into
  * the radio buttons and checkboxes. The owner radio handler writes its choice back at once. The
  * type flags are copied back only when OK is pressed, after which the supplied view model reloads.
- * Toggling the all-types checkbox sets all nine type boxes to its own state.
+ * Toggling the all-types checkbox sets all nine type boxes to its own state, and changing any
+ * single type box updates the all-types checkbox so it is checked exactly when all nine are.
  */
 using GooDocsOrganizer.Controllers;
 using GooDocsOrganizer.ViewModel;
@@ -22,6 +23,16 @@
         /// </summary>
         DocumentsListViewModel vm;
 
+        /// <summary>
+        /// The nine per-type checkboxes, in the same order as the typeCheck keys they mirror.
+        /// </summary>
+        CheckBox[] typeChecks;
+
+        /// <summary>
+        /// Set while one checkbox handler updates the others, so the updates do not cascade back.
+        /// </summary>
+        bool syncingTypeChecks;
+
         public FiltersDialog (DocumentsListViewModel vm)
         {
             animation = new TranslateYAnimation();
@@ -30,6 +41,16 @@
             // Dialog is the element named in the XAML, so this assignment must follow
             // InitializeComponent.
             DialogView = Dialog;
+
+            typeChecks = new CheckBox[]
+            {
+                docCheck, tableCheck, presentCheck, videoCheck, musicCheck,
+                photoCheck, pdfCheck, archiveCheck, unknownCheck
+            };
+            foreach (CheckBox box in typeChecks)
+            {
+                box.CheckedChanged += OnDoctypeCheckChanged;
+            }
 
             this.vm = vm;
 
@@ -48,18 +69,10 @@
                     break;
             }
 
-            // Example: if only "pdf" is false, the loop stops there and the all-types box starts
-            // unchecked while the other eight boxes are checked.
-            allDocTypesCheck.IsChecked = true;
-            foreach (KeyValuePair<string, bool> pair in FilterController.typeCheck)
-            {
-                if (!pair.Value)
-                {
-                    allDocTypesCheck.IsChecked = false;
-                    break;
-                }
-            }
-            
+            // The boxes are filled while syncingTypeChecks is set, so neither checkbox handler
+            // reacts to these assignments.
+            syncingTypeChecks = true;
+
             // Each of these nine keys must already exist in typeCheck, or the indexer lookup
             // fails.
             docCheck.IsChecked = FilterController.typeCheck["doc"];
@@ -71,6 +84,38 @@
             pdfCheck.IsChecked = FilterController.typeCheck["pdf"];
             archiveCheck.IsChecked = FilterController.typeCheck["archive"];
             unknownCheck.IsChecked = FilterController.typeCheck["other"];
+
+            // Example: if only "pdf" is false, the all-types box starts unchecked while the other
+            // eight boxes are checked.
+            allDocTypesCheck.IsChecked = AreAllTypesChecked();
+
+            syncingTypeChecks = false;
+        }
+
+        bool AreAllTypesChecked()
+        {
+            foreach (CheckBox box in typeChecks)
+            {
+                if (!box.IsChecked)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        void OnDoctypeCheckChanged(object sender, CheckedChangedEventArgs e)
+        {
+            // Ignore changes made by OnDoctypeAllCheckChanged itself; otherwise unchecking one
+            // box would uncheck the all-types box, which would then uncheck every box.
+            if (syncingTypeChecks)
+            {
+                return;
+            }
+
+            syncingTypeChecks = true;
+            allDocTypesCheck.IsChecked = AreAllTypesChecked();
+            syncingTypeChecks = false;
         }
 
         string GetRadioLabel(RadioButton radioButton)
@@ -94,31 +139,20 @@
 
         void OnDoctypeAllCheckChanged(object sender, CheckedChangedEventArgs e)
         {
+            // Ignore the change when a single type box has just recomputed this checkbox, so the
+            // other boxes keep the states the user chose.
+            if (syncingTypeChecks)
+            {
+                return;
+            }
+
             bool check = (sender as CheckBox).IsChecked;
-            if (check)
+            syncingTypeChecks = true;
+            foreach (CheckBox box in typeChecks)
             {
-                docCheck.IsChecked = true;
-                tableCheck.IsChecked = true;
-                presentCheck.IsChecked = true;
-                videoCheck.IsChecked = true;
-                musicCheck.IsChecked = true;
-                photoCheck.IsChecked = true;
-                pdfCheck.IsChecked = true;
-                archiveCheck.IsChecked = true;
-                unknownCheck.IsChecked = true;
+                box.IsChecked = check;
             }
-            else
-            {
-                docCheck.IsChecked = false;
-                tableCheck.IsChecked = false;
-                presentCheck.IsChecked = false;
-                videoCheck.IsChecked = false;
-                musicCheck.IsChecked = false;
-                photoCheck.IsChecked = false;
-                pdfCheck.IsChecked = false;
-                archiveCheck.IsChecked = false;
-                unknownCheck.IsChecked = false;
-            }
+            syncingTypeChecks = false;
         }
 
         protected override void OkButton_Clicked(object sender, EventArgs e)
